The sense demo spells the interest "food" three separate times and buries the "found object or none" translation inside a long print statement. Changing the demo's interest means editing every copy and keeping them in sync. Each frame's printed output should stay exactly as it is.

In Run, the agent is told to gain interest in "food", the apple is decorated with "food", and each frame the mind is asked for an object with aspect "food". These are three independent literals that must agree, or the demo silently reports "none" forever. The per-frame check also declares an out variable `found` inside the loop only so that the next line can turn it into `found.name` or "none" in the middle of the string concatenation. Both make the loop body harder to read than what it prints.

I want a single local constant for the interest in Run, used for GainInterestIn, for decorating the apple, and for the label in the printed line. I also want a small private helper that asks `rig.Agent` for the object with a given aspect and returns its name or "none". The rock keeps its literal "stone", because it is deliberately a different aspect. I could make the helper public so the sense tests can share it, but nothing needs that today, and a private helper keeps the class's public surface (Run, CreateAgent, Decorate) exactly as callers use it now.

The printed text must not change. Today it reads "frame i: apple at <position>, mind reports food: <name or none>". With the constant, the label is built as "mind reports " + interest + ": ", which gives the same "mind reports food: " string. The helper uses the same null check, so it yields the same name or "none". The apple still starts at (-7, 0, 0) and moves one unit right per frame. At frame 6 it sits at (-1, 0, 0), inside the radius-3 sensor, so the old and new code both print "Apple". At frame 1, at (-6, 0, 0), both print "none". The 0.5 s persistence passed to CreateAgent is untouched, so the trailing frames where the apple is remembered after leaving also read the same.

A test could capture the console output of Run with the default 14 frames and compare it line for line against the current output. The helper's doc comment should say what it returns when nothing is perceived.

@@ -17,17 +17,26 @@
         public static void Run(string[] args)
         {
             int frames = args.Length > 0 ? int.Parse(args[0]) : 14;
+            const string interest = "food";
             RAINAgent rig = CreateAgent("Guard", 3f, 0.5f);
-            rig.Agent.GainInterestIn("food");
+            rig.Agent.GainInterestIn(interest);
             Decorate("Rock", "stone", new Vector3(0f, 0f, 2f));
-            GameObject apple = Decorate("Apple", "food", new Vector3(-7f, 0f, 0f));
+            GameObject apple = Decorate("Apple", interest, new Vector3(-7f, 0f, 0f));
             for (int i = 1; i <= frames; i++)
             {
                 apple.transform.position += Vector3.right;
                 Host.Step(0.25f);
-                rig.Agent.GetObjectWithAspect("food", out GameObject found);
-                Console.WriteLine("frame " + i + ": apple at " + apple.transform.position + ", mind reports food: " + (found != null ? found.name : "none"));
+                Console.WriteLine("frame " + i + ": apple at " + apple.transform.position + ", mind reports " + interest + ": " + Perceived(rig, interest));
             }
+        }
+
+        /// <summary>
+        /// What the agent's mind reports for the aspect: the name of the object it perceives, or "none".
+        /// </summary>
+        private static string Perceived(RAINAgent rig, string aspect)
+        {
+            rig.Agent.GetObjectWithAspect(aspect, out GameObject found);
+            return found != null ? found.name : "none";
         }
 
         /// <summary>
